While typing in the search box of the city list, a user cannot pick one of the hits without leaving the box for the grid. Let the plain up and down arrow keys in the search box move the marked city one row at a time, with focus and caret staying put. Each city reached this way must count as the user's choice, just like a click.

The search box is wired only to `Filter_Changed` through `TextChanged`, so no arrow key pressed in it does anything for the grid. An up or down arrow there merely nudges the text caret, as a single-line text box does by default. To take a hit, the user has to click into the grid or tab to it, and then go back to the box to refine the text. For a search field above a result list this is an awkward break, and the arrow keys serve no useful purpose in a one-line box.

I want the arrows to go through the grid's current cell, because `dgvCities_SelectionChanged` already turns a change there into `LocationChosen` whenever `_filling` is off and `CurrentRow` is not null. If I set `CurrentCell` from the key handler and leave `_filling` alone, the choice travels the same route as a mouse click and I need no second call to the presenter. The other obvious way is to hand focus to the grid on the down arrow, but then the next typed letter no longer reaches the search text, which is the very interruption I want to avoid.

The starting point needs care, since `CurrentRow` can be null when no city matches the selected one. I treat that as index -1, so down gives 0 and marks the first city, while up gives -2 and does nothing. With three rows and row 1 current, down today leaves the grid at row 1 and only touches the caret; with the handler the target is 2, that row becomes current and its location is reported. Pressing down again gives 3, which equals the row count, so the selection stays. An empty grid gives target 0 against a count of 0 and is left alone as well. I don't wrap around at the ends, because a held key should stop at the last hit.

I compare `KeyData` rather than `KeyCode`, so that Shift+Up or a Ctrl combination keeps its usual effect in the text box. For the two plain arrows I set `Handled` even when there is no row to go to; otherwise the caret would jump at the ends of the list but not in between. A held arrow reports every city it passes. That is probably what the grid does with its own arrow keys too, so I accept it.

The opening comment says every handler checks `_filling`. The key handler has no reason to, since it answers a key press and not a fill, so I narrow that sentence to handlers of box and grid changes. A test should pin down the step from no current row to the first, the stop at both ends, that one plain arrow leads to `LocationChosen` with the new row's location, and that the search text is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Shows a country's cities in a grid, filtered by state and search text, and reports the user's
  * choices to the ListPresenter. The presenter pushes data in through SetCountries, SetStates and
  * SetCities. Each of these sets _filling while it changes the boxes or the grid, and every handler
- * checks that flag. Without it, each fill would be sent back to the presenter as a new choice.
+ * of a box or grid change checks that flag. Without it, each fill would be sent back to the
+ * presenter as a new choice.
  * AttachPresenter must come before any user event, because the handlers call the presenter
  * directly.
  */
@@ -135,6 +136,32 @@
                 _presenter.LocationChosen((ILocation)dgvCities.CurrentRow.Tag);
         }
 
+        /// <summary>
+        /// The up and down arrows step through the cities while the focus stays in the search box.
+        /// </summary>
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+            if (e.KeyData == Keys.Down)
+                StepSelection(1);
+            else if (e.KeyData == Keys.Up)
+                StepSelection(-1);
+            else
+                return;
+            // Also set at either end of the list, so the arrows never move the text caret.
+            e.Handled = true;
+        }
+
+        private void StepSelection(int step)
+        {
+            // Without a current row, a step down leads to the first city and a step up nowhere.
+            int current = dgvCities.CurrentRow == null ? -1 : dgvCities.CurrentRow.Index;
+            int target = current + step;
+            // _filling is not set here: the step is a choice of the user and is reported as one.
+            if (target >= 0 && target < dgvCities.Rows.Count)
+                dgvCities.CurrentCell = dgvCities.Rows[target].Cells[0];
+        }
+
         private void btnInterpolation_Click(object sender, EventArgs e)
         {
             // ParentForm is null when the view is not placed on a form.
@@ -197,6 +224,7 @@
             tbSearch.Size = new Size(180, 20);
             tbSearch.Name = "tbSearch";
             tbSearch.TextChanged += new EventHandler(Filter_Changed);
+            tbSearch.KeyDown += new KeyEventHandler(tbSearch_KeyDown);
 
             btnInterpolation.Location = new Point(340, 33);
             btnInterpolation.Size = new Size(150, 25);
